A pledge record carries its pledge date and its expiry date, but it cannot say whether the pledge is running on a given day or how many days remain. Each screen has to compare the raw dates itself. That is easy to get wrong, because a date that was never set looks like a very old one and a time of day can tip the result.

Let the record answer these questions for any day. The expiry day still counts as running, a missing expiry date means no expiry, and a missing pledge date means not started. The serialized form must not change.

The record stores DDATEOFPLEDGE and DPLEDGEEXPDATE through the inherited SetValue and offers nothing beyond the raw values. Anyone who wants to know whether a pledge runs on a given day has to compare them by hand. The class is the one place that knows both dates and how an unset one looks, so the rule belongs here and not in each screen.

The main trap is the unset date. These members are plain DateTime values, so a record that never receives an expiry date holds DateTime.MinValue. The margin pledge page really does create such records: it builds one with only CMAKER, CSECURITYTYPE, CPLEDGECODE and CPLEDGESUBCODE filled in. Testing DPLEDGEEXPDATE against today on that object says the pledge expired long ago, although no expiry was ever entered. The same object compared on DDATEOFPLEDGE looks as if it started in year 1.

The second trap is the time of day. Take an expiry of 30 June 2014 at midnight and ask at 16:00 on that same day. A direct comparison of the two values finds the expiry earlier than the moment asked about and calls the pledge expired, while the expiry day should still count. I therefore compare calendar days only, by taking Date on both sides. With that, the difference is 0 days, HasPledgeExpired returns false, and on 1 July the difference is -1 and it returns true.

I build the expiry answer on one calculation. GetDaysToExpiry returns a nullable int: null when there is no expiry date, otherwise the signed number of days. HasPledgeExpired only asks whether that number is below zero. In C# a lifted comparison of null with 0 is false, so a pledge with no expiry date is never expired and needs no second check. Returning 0 for the missing case would be wrong, since 0 already means that the pledge expires on the day asked about.

The start is handled the other way round. A missing pledge date counts as not started, because a half-filled record should not pass as a running pledge. HasPledgeStarted checks for DateTime.MinValue explicitly, since otherwise the minimum date would lie on or before every day. IsWithinPledgePeriod joins the two: started and not yet expired. For the freshly created record above it gives false, while the days to expiry are null and the expired answer is false. For a pledge dated 10 March 2014 at 14:30, asking about 10 March at 09:00 gives true, because the day has been reached even if the hour has not.

I considered read-only properties instead. Methods fit better for two reasons. The answer depends on a day, and reading the clock inside the model would tie it to the client machine and make it awkward to test. A computed property would also invite data binding, yet the setters pass only their own property name to SetValue, so a bound value would probably go stale when a date changes. Making the date members nullable would express the missing case directly, but it would change the type callers use and the data contract, which is too much for this need.

The serialized form stays as it is, because the class is a DataContract type and methods are not part of the contract. The header comment should say so, along with the calendar-day rule and the reading of the minimum date. I leave CSTATUSFLAG out of the decision: these answers concern dates only, and the documentation on IsWithinPledgePeriod has to say that, so nobody takes it for a full status check.

Tests should pin the boundaries: the day before the pledge date, the pledge date itself with an earlier hour, the expiry day with a late hour, and the day after it. They should also cover a record with neither date, and one with a pledge date but no expiry, which stays within its period on any later day. An expiry earlier than the pledge date needs no special handling, as no day then satisfies both conditions.

@@ -5,6 +5,9 @@
  * property's name as a literal to the inherited SetValue. The properties do no checking or
  * conversion of their own, so any handling of odd input lives in SetValue. Because no member sets
  * DataMember's Name, the serialized element names are exactly these identifiers.
+ * The questions about the pledge period are methods over the stored dates, outside the data
+ * contract, so they add nothing to the serialized form. They compare calendar days, ignore the
+ * time of day, and read DateTime.MinValue as a date that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +143,15 @@
             set { SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE"); }
         }
 
+        /// <summary>
+        /// True once the calendar day of DDATEOFPLEDGE has been reached. A pledge date that was
+        /// never set counts as not started.
+        /// </summary>
+        public bool HasPledgeStarted(DateTime day)
+        {
+            return _DDATEOFPLEDGE != DateTime.MinValue && _DDATEOFPLEDGE.Date <= day.Date;
+        }
+
         private DateTime _DDATEOFRECEIPT;
         [DataMember]
         public DateTime DDATEOFRECEIPT
@@ -154,6 +166,29 @@
         {
             get { return _DPLEDGEEXPDATE; }
             set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); }
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to DPLEDGEEXPDATE: 0 on the expiry day itself, negative
+        /// after it, and null when no expiry date was ever set.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime day)
+        {
+            if (_DPLEDGEEXPDATE == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (_DPLEDGEEXPDATE.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiry day still belongs to the pledge, so this is true only from the day after it.
+        /// Without an expiry date the comparison with null is false: the pledge never expires.
+        /// </summary>
+        public bool HasPledgeExpired(DateTime day)
+        {
+            return GetDaysToExpiry(day) < 0;
         }
 
         private DateTime _DTRANSACTIONDATE;
@@ -200,5 +235,14 @@
             get { return _PRFNO; }
             set { SetValue(ref _PRFNO, value, "PRFNO"); }
         }
+
+        /// <summary>
+        /// True from the pledge date up to and including the expiry date. Only the dates are
+        /// considered; CSTATUSFLAG plays no part in the answer.
+        /// </summary>
+        public bool IsWithinPledgePeriod(DateTime day)
+        {
+            return HasPledgeStarted(day) && !HasPledgeExpired(day);
+        }
     }
 }
